The set-preferences command sends whatever Poisson's ratio it is given. A typed 33 instead of 0.33, or a NaN, goes to the instrument like a sound value, and the command's text does not even show the ratio. The response text prints a bad ratio without comment.

Callers should be able to tell, for both the command and the response, whether the ratio is physically plausible, and both texts should flag one that is not. A caller should also be able to have the command refuse to write such a ratio. By default everything is still sent, because anisotropic samples can exceed the usual limits.

The set command carries one value of its own, PoissanRation, a plain float auto-property. WriteToBinary calls the base method and then writes that float as a 4-byte IEEE single. Nothing between the property and the writer looks at the value, so any bit pattern that fits a float is sent, including NaN and the infinities.

Poisson's ratio is not an arbitrary float, though. For a stable isotropic material it lies between -1 and 0.5. A value such as 33 is almost certainly a percentage typed where a fraction was meant. The type that represents this setting is a reasonable place to hold that knowledge, because the node that builds the command assigns its incoming value directly to PoissanRation, and other callers would otherwise each need their own copy of the limits.

The text output makes such a mistake harder to find. ToString on the set command returns only the type name, so a command carrying 33 and a command carrying 0.33 produce the same string. The response does print its ratio, but it prints 33 in the same neutral way as 0.33, and the reader has to know the limits to notice anything.

The obvious strict answer is to throw from the PoissanRation setter or always throw when writing. I do not want that as the default. The limits of -1 and 0.5 hold for isotropic materials, while oriented films, fibres and composites can legitimately have a ratio above 0.5. Someone measuring such a sample sets that value today and it is sent, and this has to keep working. Clamping is worse still, because the instrument would then hold a number that nobody entered.

So I split the feature into reporting and refusing. Reporting is always available: a read-only IsRatioInRange on both the command and the response, and a remark in both texts when the ratio is outside the limits. Refusing is opt-in through RequireRatioInRange on the command, which is false unless a caller sets it. The existing initializer that sets only PoissanRation therefore compiles and sends exactly as before.

The limits belong in one place, since two classes need them. I put them in a small static class, TmaPoissonRatioRange, with Minimum, Maximum, a Contains test and a Describe method that yields the remark. The constants are public so that an input form can show or use the same numbers. Both bounds are inclusive: 0.5 is the ideal incompressible case that is commonly entered for rubber, and -1 is the theoretical lower end. Both are exactly representable as float, so comparing at the bounds holds no rounding surprise.

NaN needs a deliberate choice in Contains. Written as ratio >= Minimum && ratio <= Maximum, the test is false for NaN because every ordered comparison with NaN is false, so NaN counts as out of range. The inverted form, which asks whether the ratio is below the minimum or above the maximum, would let NaN through as acceptable. Positive and negative infinity each fail one of the two comparisons. A default of 0 is inside the range, so a command whose ratio was never set is not flagged; the check judges plausibility, not whether someone assigned a value.

The position of the refusal matters. If WriteToBinary called the base method first and checked afterwards, the writer would already hold the base part of the command when the exception came, and a caller that reuses the stream could end up sending a truncated command. I therefore check before the base call, so a refused command puts nothing into the writer. When the command is accepted, the byte layout is untouched: base part, then the single.

InvalidOperationException fits, because the object's own state is at fault and not an argument of WriteToBinary. Its message includes the command's text, which at that point always carries the ratio and the limits. How the exception travels through the instrument's send path depends on code elsewhere, so whoever turns the option on still has to check that it surfaces where they expect. Callers that leave the option off cannot meet it.

Take PoissanRation = 33. At present WriteToBinary writes 33 as a single and ToString gives TmaCmdSetPreferencesCommand. With the new code and the option off, 33 is still written, IsRatioInRange is false, and in a culture with a decimal point the text becomes "TmaCmdSetPreferencesCommand: PoissanRatio: 33 (out of range -1 to 0.5)". With RequireRatioInRange set to true, WriteToBinary throws and the writer stays empty. With 0.33, the bytes and the text are the same as today in every case, whether the option is on or off.

On the response side, a ratio of 33 gives "Room Temperature Response:  PoissanRatio: 33" today, and the same string followed by " (out of range -1 to 0.5)" afterwards. The response only reports and gets no refusing option, because the value comes from the instrument and a caller has to be able to look at it, however odd it is. Results calculators also take PoissonRatio from this type, probably from stored data, and an exception there could make old results unreadable. The wording of the prefix is strange for this response, but I leave it alone, since plausible ratios should keep their exact text.

CopyFrom on the set command has to change along with the new option. It copies only the ratio, and its comment says that the ratio is the only field the type adds, which stops being true. If the option were not copied, a copy of a strict command would silently become a lenient one and send the value that the original refuses. Clone probably goes through CopyFrom, so it would suffer from the same gap. IsRatioInRange is computed from the ratio on each read and needs no copying. I correct the comment as well.

I keep the PoissanRation spelling, because callers set the property by that name, and I use the existing PoissanRatio label in the command's new text so that one search finds both messages. The remark is built with ordinary interpolation, as the response text already is, so its decimal separator follows the current culture in the same way as the ratio printed before it.

Tests should pin the bounds first: -1, 0 and 0.5 are in range, while -1.01, 0.51, NaN and both infinities are not. For the command, a ratio of 33 with the option off must produce the same bytes as it does now. With the option on, WriteToBinary must throw and the underlying stream must still have length zero. A copied command must keep the option. For the texts, 0.33 must give today's strings from both classes, and 33 must give the flagged ones, compared under a fixed culture.

@@ -7,6 +7,47 @@
 namespace CalroVex.InstrumentMercuryTypesTma.Actions.Commands.CORTEX
 {
     /// <summary>
+    /// Physical limits of Poisson's ratio for a stable isotropic material.
+    /// Anisotropic samples can lie outside these limits, so a ratio out of range is only
+    /// reported by default, and refused where the caller asks for that.
+    /// </summary>
+    public static class TmaPoissonRatioRange
+    {
+        /// <summary>
+        /// Lowest ratio in range, inclusive
+        /// </summary>
+        public const float Minimum = -1.0f;
+
+        /// <summary>
+        /// Highest ratio in range, inclusive
+        /// </summary>
+        public const float Maximum = 0.5f;
+
+        /// <summary>
+        /// Tells whether a ratio lies within the limits
+        /// </summary>
+        /// <param name="ratio">Poisson's ratio</param>
+        /// <returns>true if in range, false if out of range or not a number</returns>
+        public static bool Contains(float ratio)
+        {
+            // Every ordered comparison with NaN is false, so NaN is out of range.
+            return ratio >= Minimum && ratio <= Maximum;
+        }
+
+        /// <summary>
+        /// Remark to append to a text that shows the ratio
+        /// </summary>
+        /// <param name="ratio">Poisson's ratio</param>
+        /// <returns>the limits if the ratio is out of range, otherwise an empty string</returns>
+        public static string Describe(float ratio)
+        {
+            return Contains(ratio)
+                ? string.Empty
+                : $" (out of range {Minimum} to {Maximum})";
+        }
+    }
+
+    /// <summary>
     /// TmaCmdSetPreferencesCommand
     /// </summary>
     public class TmaCmdSetPreferencesCommand : MercuryCommand
@@ -15,6 +56,21 @@
         /// PoissanRation property
         /// </summary>
         public float PoissanRation { get; set; }
+
+        /// <summary>
+        /// When true, WriteToBinary refuses a ratio outside TmaPoissonRatioRange.
+        /// The default is false: every ratio is written, because anisotropic samples
+        /// can have a ratio outside the isotropic limits.
+        /// </summary>
+        public bool RequireRatioInRange { get; set; }
+
+        /// <summary>
+        /// True if the ratio lies within TmaPoissonRatioRange
+        /// </summary>
+        public bool IsRatioInRange
+        {
+            get { return TmaPoissonRatioRange.Contains(PoissanRation); }
+        }
 
         /// <summary>
         /// TmaCmdSetPreferencesCommand
@@ -32,8 +88,17 @@
         /// </summary>
         /// <param name="writer">Binary Writer</param>
         /// <param name="instrumentVersion">instrument version on Instrument</param>
+        /// <exception cref="InvalidOperationException">
+        /// RequireRatioInRange is true and the ratio is out of range
+        /// </exception>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Checked before the base header, so that a refused command writes nothing at all.
+            if (RequireRatioInRange && !IsRatioInRange)
+            {
+                throw new InvalidOperationException($"Command not written. {this}");
+            }
+
             base.WriteToBinary(writer, instrumentVersion);
             // Written as a 4-byte IEEE single after the base header. The instrument must read it
             // in the same position and format.
@@ -42,7 +107,13 @@
 
         public override string ToString()
         {
-            return $"{nameof(TmaCmdSetPreferencesCommand)}";
+            if (IsRatioInRange)
+            {
+                return $"{nameof(TmaCmdSetPreferencesCommand)}";
+            }
+
+            return $"{nameof(TmaCmdSetPreferencesCommand)}: PoissanRatio: {PoissanRation}" +
+                   TmaPoissonRatioRange.Describe(PoissanRation);
         }
 
         /// <summary>
@@ -55,8 +126,10 @@
             CheckParameter.ForNull(o);
             var other = o as TmaCmdSetPreferencesCommand;
             CheckParameter.ForAsFailure(other);
-            // The ratio is the only field this type adds, so it is the only one copied here.
+            // The ratio and the range option are the only fields this type adds.
+            // Without the option, a copy would send a ratio that the original refuses.
             PoissanRation = other.PoissanRation;
+            RequireRatioInRange = other.RequireRatioInRange;
         }
 
         /// <summary>
@@ -127,6 +200,15 @@
         /// </summary>
         public float PoissonRatio { get; set; }
 
+        /// <summary>
+        /// True if the ratio lies within TmaPoissonRatioRange.
+        /// A ratio out of range is only reported, never refused.
+        /// </summary>
+        public bool IsRatioInRange
+        {
+            get { return TmaPoissonRatioRange.Contains(PoissonRatio); }
+        }
+
         #region overrides
         /// <summary>
         /// Read the response from binary
@@ -141,7 +223,8 @@
 
         public override string ToString()
         {
-            return $"Room Temperature Response:  PoissanRatio: {PoissonRatio}";
+            return $"Room Temperature Response:  PoissanRatio: {PoissonRatio}" +
+                   TmaPoissonRatioRange.Describe(PoissonRatio);
         }
 
         /// <summary>
